A new dashboard model starts with the Gerencial texts: the profile name, badge, description and the breakdown title "RESUMEN EJECUTIVO". Set `PerfilActivo` to another profile without assigning those texts, and the user sees a managerial label on a dashboard that is not managerial.

Texts nobody has assigned should match the active profile, whatever the order of assignment. Gerencial keeps today's wording. Any other profile shows its own name, that name in capitals as the badge, an empty description and the title "RESUMEN". Assigned texts, including empty ones, must still win; assigning null should now mean "not assigned".

The model carries the active profile and the texts that describe it as unrelated auto-properties. `PerfilActivo` starts at `PerfilDashboard.Gerencial`, and `NombrePerfil`, `BadgePerfil` and `DescripcionPerfil` start with literals that suit that value only. The comment above the badge admits it: changing the profile does not update the texts. `TituloDesglose` has the same trait, since "RESUMEN EJECUTIVO" is an executive heading whichever profile is active.

The cause is that a property initializer runs once, at construction, before anyone has chosen a profile. After that, nothing separates "this text is the default" from "someone chose this text". A caller that switches the profile and forgets one of the four texts gets a plausible but wrong label, and nothing fails to point it out. The code that fills the model probably assigns most of these itself, which makes a forgotten one easy to miss.

I want the default worked out on reading. Each text gets a backing field that stays null until assigned, and the getter picks the assigned value or the one that fits `PerfilActivo`. The tempting alternative is to refresh the texts inside the `PerfilActivo` setter, but that makes the result depend on order: an object initializer that sets the badge first and the profile second would lose its badge, unless the setter compared against the old literals to guess what was deliberate. Reading lazily has neither problem.

The only profile I can name with certainty from these lines is Gerencial, so I won't build a table of wording for the others. Their own name is the honest fallback: `PerfilActivo.ToString()` for the name and its invariant upper-case form for the badge. I use the invariant form so the badge does not vary with the server culture. For the description I prefer an empty string to an invented sentence, and for the breakdown title plain "RESUMEN", which is true of any profile and already the value of `IconoDesglose`. A compound member name would appear without spaces, which is still better than the wrong profile, and the caller can assign something nicer.

Take a new instance with nothing set. Today it gives "Gerencial y Directivo", "GERENCIAL", the consolidated sales description and "RESUMEN EJECUTIVO", and it gives exactly the same afterwards. Now suppose a profile member called Operativo and a caller that sets only `PerfilActivo` to it. Today all four managerial texts remain. Afterwards the name is "Operativo", the badge "OPERATIVO", the description empty and the title "RESUMEN". If that caller also assigns "OPS" to `BadgePerfil`, the badge reads "OPS" in both versions, before or after the profile is set.

Null is the one assigned value that changes meaning. Today a null assigned to `NombrePerfil` is read back as null; with null standing for "not assigned", the reader gets the profile's text instead. I accept that, because a null label has no use on screen and it gives callers a way back to the default. An empty string is different: someone may blank the description on purpose, so the check has to be `??` and not a test for null or empty.

The four properties keep their names, type and public setters, so assignments and object initializers go on compiling. The choice between assigned, Gerencial and other-profile text is the same four times, so it belongs in one private method. I stay with block-bodied accessors, as the class needs nothing newer than the syntax it already uses. The comment on the badge stops being true and has to be rewritten, and `PerfilActivo` deserves a note that it now drives these texts.

A test should pin down the four texts of an untouched instance word for word, then the four for a non-Gerencial profile. It should also assign a text before and after changing the profile and expect it to survive both ways, check that an empty description stays empty under Gerencial, and check that null brings the profile's text back. Switching to another profile and back to Gerencial should restore the original wording.

@@ -5,6 +5,10 @@
     public class DashboardMetricasDTO
     {
         // --- PERFIL Y ESTADO ---
+        /// <summary>
+        /// Also decides the profile texts and the breakdown title while they have no assigned
+        /// value, whatever the order in which the properties are set.
+        /// </summary>
         public PerfilDashboard PerfilActivo { get; set; } = PerfilDashboard.Gerencial;
         /// <summary>
         /// Defaults to true, so a new instance counts as authorized until something sets it to
@@ -15,13 +19,30 @@
         public AlcanceDatosDashboard AlcanceVista { get; set; }
 
         // --- TEXTOS Y BADGES DE PERFIL ---
-        public string NombrePerfil { get; set; } = "Gerencial y Directivo";
+        // null = sin asignar: el texto se resuelve según PerfilActivo
+        private string _nombrePerfil;
+        private string _badgePerfil;
+        private string _descripcionPerfil;
+
+        public string NombrePerfil
+        {
+            get { return TextoSegunPerfil(_nombrePerfil, "Gerencial y Directivo", PerfilActivo.ToString()); }
+            set { _nombrePerfil = value; }
+        }
         /// <summary>
-        /// These defaults match the Gerencial profile. Changing PerfilActivo does not update the
-        /// profile texts.
+        /// An assigned profile text always wins, even an empty one. Assigning null returns to the
+        /// text that matches PerfilActivo.
         /// </summary>
-        public string BadgePerfil { get; set; } = "GERENCIAL";
-        public string DescripcionPerfil { get; set; } = "Visión consolidada de ventas, cobranzas y compromisos";
+        public string BadgePerfil
+        {
+            get { return TextoSegunPerfil(_badgePerfil, "GERENCIAL", PerfilActivo.ToString().ToUpperInvariant()); }
+            set { _badgePerfil = value; }
+        }
+        public string DescripcionPerfil
+        {
+            get { return TextoSegunPerfil(_descripcionPerfil, "Visión consolidada de ventas, cobranzas y compromisos", string.Empty); }
+            set { _descripcionPerfil = value; }
+        }
 
         // --- KPIs DINÁMICOS ---
         // El BLL inyecta aquí exactamente la lista de tarjetas que debe renderizar la vista
@@ -47,7 +68,12 @@
         public bool PermiteNavegarDetalle { get; set; } = true;
 
         // --- PANEL DESGLOSE Y AUDITORIA ---
-        public string TituloDesglose { get; set; } = "RESUMEN EJECUTIVO";
+        private string _tituloDesglose;
+        public string TituloDesglose
+        {
+            get { return TextoSegunPerfil(_tituloDesglose, "RESUMEN EJECUTIVO", "RESUMEN"); }
+            set { _tituloDesglose = value; }
+        }
         public string IconoDesglose { get; set; } = "RESUMEN";
         public List<ItemDesgloseDTO> DesgloseItems { get; set; } = new List<ItemDesgloseDTO>();
 
@@ -63,5 +89,11 @@
         public int? DiasUltimoCierreAutorizado { get; set; }
 
         public List<DashboardTileDTO> AccesosRapidos { get; set; } = new List<DashboardTileDTO>();
+
+        // --- TEXTOS POR DEFECTO SEGÚN PERFIL ---
+        private string TextoSegunPerfil(string asignado, string gerencial, string otroPerfil)
+        {
+            return asignado ?? (PerfilActivo == PerfilDashboard.Gerencial ? gerencial : otroPerfil);
+        }
     }
 }
